The plan outlines of treads and landings always stop exactly at the riser line. Most built stairs have a nosing, where the tread stands out a little over the riser below it, and today a caller has no way to get that shape. Drawings and quantities taken from the outlines come out too short by the overhang on every step.

Let callers ask for a tread's or a landing's outline with a given nosing depth, winding treads included. A depth of zero or less should give the plain outline, and existing calls must return what they return now.

Both outline methods describe the clear shape only. The tread's GetPoly2 takes no argument, and the landing's takes just the model, from which it reads the stair width. Neither has any notion of a tread being deeper than the distance between risers. Anyone wanting the real board or slab has to widen the polygon afterwards, and for that they must know which of its edges is the front one. That knowledge belongs here, where the outline is put together.

I want the depth to be an argument of the outline request rather than a property stored on the step. The same step is useful both ways: the clear tread for the going, the overhanging one for material and for the drawn edge. A stored value would make the result depend on who set it last. It is also a plain length in the model's units, so nothing has to be added to the stair's properties.

The existing signatures stay and forward a depth of 0.0 to the new overloads. An optional parameter would be shorter, but it changes the compiled signature, and the stair construction plug-in calls the landing's outline with the model alone. With separate overloads, assemblies already built against these methods keep working, and so do the tests that ask a landing tread for its outline without arguments.

For a tread, the simplest idea is to push the two front corners outward. That works on a straight flight, where the borders meet the riser at right angles. On a winding tread the borders run at other angles, so moving the corners would tilt the side edges and alter the tread behind the riser as well. I therefore keep every point of the plain outline and attach a rectangular strip in front of the riser line. The cost is that on a straight tread the two old front corners remain as points in the middle of a straight side. That is harmless for area and filling, and the comment on the new overload says so.

The strip hangs on the closing edge of the polygon, from its last point back to its first. This relies on the outline starting at one end of the tread's own riser and finishing at the other, which is how the border points are probably collected ahead of the loop, and I should confirm it when I make the change. The loop only drops a point that coincides with the one before it, within 1e-9, so the first point always survives, and the last is at worst a twin of the right front corner.

The other question is which side of the riser is the front. I could take it from the names left and right, but that ties the result to the handedness of the axes. I could compare the middle of this riser with the middle of the next, but on a tread that turns the stair right round, the two risers can lie on one line and the comparison says nothing. The sense of rotation of the outline answers it in all these cases, because the outside of an edge follows from whether the polygon runs clockwise or anticlockwise. A short sum of cross products gives that sign.

Take a straight tread with corners (0, 0), (0, 0.25), (1, 0.25) and (1, 0). Today that is the whole answer, with an area of 0.25. With a nosing of 0.03 the cross product sum is -0.5, so the outline runs clockwise and the offset takes the negative sign. The closing edge points along (-1, 0), which puts the shift at (0, -0.03). The points (1, -0.03) and (0, -0.03) follow the existing four, and the area becomes 0.28. The strip lies away from the tread, as it should.

The landing is easier, since it is a square aligned with the incoming direction. Only the two corners at the side it is reached from have to move, and they move backwards along that direction. For a width of 1, a corner at the origin and an incoming direction of (1, 0), the back corners sit at x = -0.5 today. With 0.03 they move to x = -0.53 while the far ones stay at 0.5, so the area goes from 1 to 1.03 and there are still four points. I subtract the overhang as a separate term instead of folding it into the half width, so that a zero overhang leaves the existing arithmetic untouched to the last digit.

A zero or negative depth yields the plain outline in both methods. Letting a negative value through would fold the strip back over the tread and produce a polygon that doubles on itself, and on a landing it would silently shorten the slab. If a riser line has practically no length there is no direction to offset in, so the tread outline is returned without a strip. Where the tread method returns null for a step without a next riser, the new overload does the same, since it is the same body.

On a winding tread the strip is square to the riser, so its ends need not follow the stair's borders exactly. For the small depths a nosing has, I accept that; trimming it to the borders would need their course in front of the riser, which for the first tread probably does not exist.

Tests should pin the straight tread and the landing with the numbers above, and check that zero and a negative depth match the plain call point for point. A winding tread should gain exactly the riser length times the nosing in area, and the same tread mirrored should gain the same amount, which guards the choice of side.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// A tread of a flight: the area between two neighbouring riser lines, at the height of the
-	/// riser below it.
+	/// riser below it. Its outline can also be had with a nosing, the part by which the tread
+	/// stands out over that riser.
 	/// </summary>
 	public class StairStepBase
 	{
@@ -46,6 +47,16 @@
 		/// </summary>
 		public Poly2 GetPoly2()
 		{
+			return GetPoly2(0.0);
+		}
+
+		/// <summary>
+		/// The tread's outline in plan, standing out by the nosing over the riser below it. The
+		/// ends of the riser line stay points of the outline. A nosing of zero or less gives the
+		/// plain outline.
+		/// </summary>
+		public Poly2 GetPoly2(double nosing)
+		{
 			StepPointCollection left = parent.CurveBorderLeft.Stairs;
 			StepPointCollection right = parent.CurveBorderRight.Stairs;
 			if (index + 1 >= left.Count || index + 1 >= right.Count)
@@ -65,8 +76,37 @@
 				if (last == null || Math.Abs(last.x - p.x) + Math.Abs(last.y - p.y) > 1e-9)
 					poly.Points.Add(p);
 			}
+			if (nosing > 0.0)
+				AddNosing(poly, nosing);
 			poly.Closed = true;
 			return poly;
+		}
+
+		/// <summary>
+		/// Adds the strip of the nosing to an outline whose closing edge, from the last point to
+		/// the first, is the tread's own riser line. The strip is square to that line, so the
+		/// tread behind it keeps its shape.
+		/// </summary>
+		private static void AddNosing(Poly2 poly, double nosing)
+		{
+			Vector2 first = poly.Points[0];
+			Vector2 last = poly.Points[poly.Points.Count - 1];
+			double ex = first.x - last.x, ey = first.y - last.y;
+			double len = Math.Sqrt(ex * ex + ey * ey);
+			if (len < 1e-9)
+				return;
+			// The sense of the outline tells on which side of the riser line the tread lies.
+			double area = 0.0;
+			Vector2 prev = last;
+			foreach (Vector2 p in poly.Points)
+			{
+				area += prev.x * p.y - p.x * prev.y;
+				prev = p;
+			}
+			double offset = area < 0.0 ? -nosing : nosing;
+			double nx = ey / len * offset, ny = -ex / len * offset;
+			poly.Points.Add(new Vector2(last.x + nx, last.y + ny));
+			poly.Points.Add(new Vector2(first.x + nx, first.y + ny));
 		}
 	}
 
@@ -76,7 +116,8 @@
 
 	/// <summary>
 	/// A landing at a corner of a landing stair: a square of the stair's width on the walking
-	/// line, at the height reached there.
+	/// line, at the height reached there. With a nosing it is longer by that much at the side it
+	/// is reached from.
 	/// </summary>
 	public class LandingElement
 	{
@@ -93,16 +134,26 @@
 
 		public Poly2 GetPoly2(StaircaseBase model)
 		{
+			return GetPoly2(model, 0.0);
+		}
+
+		/// <summary>
+		/// The landing's outline in plan, standing out by the nosing over the riser that leads up
+		/// to it. A nosing of zero or less gives the plain square.
+		/// </summary>
+		public Poly2 GetPoly2(StaircaseBase model, double nosing)
+		{
 			double h = model.mProps.StairWidth / 2.0;
+			double over = Math.Max(nosing, 0.0);
 			double len = Math.Sqrt(dirIn.x * dirIn.x + dirIn.y * dirIn.y);
 			if (len < 1e-9)
 				return null;
 			double ux = dirIn.x / len, uy = dirIn.y / len;
 			Poly2 poly = new Poly2();
-			poly.Points.Add(new Vector2(corner.x + (-ux - uy) * h, corner.y + (-uy + ux) * h));
+			poly.Points.Add(new Vector2(corner.x + (-ux - uy) * h - ux * over, corner.y + (-uy + ux) * h - uy * over));
 			poly.Points.Add(new Vector2(corner.x + (ux - uy) * h, corner.y + (uy + ux) * h));
 			poly.Points.Add(new Vector2(corner.x + (ux + uy) * h, corner.y + (uy - ux) * h));
-			poly.Points.Add(new Vector2(corner.x + (-ux + uy) * h, corner.y + (-uy - ux) * h));
+			poly.Points.Add(new Vector2(corner.x + (-ux + uy) * h - ux * over, corner.y + (-uy - ux) * h - uy * over));
 			poly.Closed = true;
 			return poly;
 		}
